The navigation menu puts a one-letter badge on each link, but only the Farm, Power, Worker and Access sections have a letter of their own. Every other section shows "R", so two such sections cannot be told apart by badge, and the letter says nothing about the name. Give each remaining section a letter taken from its own name that no other section is using. The four existing letters must stay as they are, and a section's letter must not change while the menu is open, even when the organisation or session changes. "R" remains the answer when a name offers no free letter.

The badge today comes from a switch over screen.Section with four arms and a default. Farm gives "F", Power gives "P", Worker gives "W", Access gives "A", and anything else gives "R". The sections themselves are not a fixed list, though: GetSections groups whatever screens the module catalogue reports as visible. So the menu accepts any section name, while the badge knows only four of them.

Take a catalogue result with the sections Farm, Reports, Markets and Alerts, in that order. Under the present switch the badges are "F", "R", "R", "R". Three different groups carry the same mark, and only for Reports does it match the name. Adding a switch arm per section would fix those names and leave the next new one on "R" again, so I want the letter to follow from the name.

The rule I settle on is the first letter in the section's name, upper-cased, that no section holds yet. For the same input, Farm keeps "F", Reports gets "R" and Markets gets "M". Alerts starts with "A", which belongs to Access, so it moves on to "L". That holds even if Access is not among the visible sections, because the four known names are seeded into the dictionary from the start. Otherwise Alerts could take "A" in one organisation and leave Access without its letter in the next.

Stability is the other half of the problem. The menu works out its screens again on each render, and an organisation or session change triggers a render. If I assigned letters afresh each time, a section could lose its letter merely because a neighbour it clashed with appeared or vanished. So sectionBadges lives as long as the component and only ever grows. The cost is that a hidden section still occupies its letter, which I accept: there are probably far fewer sections than letters, and a badge that jumps about is worse than a second-choice letter.

Assignment has to happen with the sections at hand and before the badges are read. The markup loops over GetSections and asks GetBadge for each link inside that loop, so GetSections is the natural place. I turn its grouping into a list there, because the sections are walked once to settle letters and once more by the markup, and a deferred query would do the grouping twice. Order and contents stay those of GroupBy. The badge sits in the link's child content, which may render a little later than the loop, but the dictionary is a field and still holds the answer then.

GetBadge can no longer be static, since it reads instance state. Its parameter and return type stay the same and it is called from the component's own rendering, so the existing call compiles unchanged. I prefer that to a static dictionary, which on a server-hosted app would be shared between users and would need locking. Per component, the work runs during rendering and needs none.

Some names offer nothing. A section called "2024" has no letters, and "Paw" finds "P", "A" and "W" all owned by the seeded sections. Neither gets an entry, and GetBadge answers "R" for them as it does today. That "R" can coincide with the one Reports holds, or with another such section. I could hunt through the alphabet for an unused letter instead, but a letter unrelated to the name is no more helpful, and "R" is already the menu's neutral mark.

I also consider letting all initials be claimed before any clash is resolved. With a single pass, Planning followed by Logs gives "L" to Planning and "O" to Logs, whereas two passes would leave "L" to Logs. It would not hold across context changes anyway, because letters already given stay put. Catalogue order as the tie-breaker is simpler to explain. One assumption remains to be checked: the switch tolerates a null section name and a dictionary lookup does not. The grouping key is declared as a plain string, so null is probably never supplied.

A test should pin the four known letters, including Alerts receiving "L" while Access is hidden. It should check that Reports and Markets get different badges, and that "2024" and "Paw" still show "R". The most valuable case renders the menu, switches to a context with another set of sections, switches back, and asserts that every section shows the letter it had at first.

@@ -1,6 +1,7 @@
 /*
  * Backs the navigation menu, which groups the screens visible in the current context by section
- * and gives each link a one-letter badge and a route without its leading slash. OnInitialized
+ * and gives each link a one-letter badge and a route without its leading slash. A section keeps
+ * its badge letter for as long as the menu lives, also across context changes. OnInitialized
  * subscribes to organisation and session changes, and each change re-renders the menu so the
  * visible screens are worked out again. Dispose removes both handlers.
  */
@@ -29,6 +30,16 @@
     [Inject]
     private NorraRelModuleCatalog ModuleCatalog { get; set; } = default!;
 
+    // Badge letter per section name. The sections seeded here own their letters even while they
+    // are hidden. Others are added when first shown and then stay, so no letter moves later.
+    private readonly Dictionary<string, string> sectionBadges = new()
+    {
+        ["Farm"] = "F",
+        ["Power"] = "P",
+        ["Worker"] = "W",
+        ["Access"] = "A"
+    };
+
     protected override void OnInitialized()
     {
         OrganisationSelection.Changed += HandleChanged;
@@ -39,21 +50,19 @@
     {
         // Called during each render, so the screen list follows the current context. GroupBy keeps
         // sections in the order their first screen appears in the catalogue's result.
-        return ModuleCatalog.GetVisibleScreens(ContextAccessor.GetCurrent())
-            .GroupBy(screen => screen.Section);
+        var sections = ModuleCatalog.GetVisibleScreens(ContextAccessor.GetCurrent())
+            .GroupBy(screen => screen.Section)
+            .ToList();
+
+        // Letters are settled here, before the markup asks for the badge of any link.
+        sections.ForEach(section => AssignBadge(section.Key));
+        return sections;
     }
 
-    private static string GetBadge(RazorScreenDefinition screen)
+    private string GetBadge(RazorScreenDefinition screen)
     {
-        // Any section not listed here falls back to "R".
-        return screen.Section switch
-        {
-            "Farm" => "F",
-            "Power" => "P",
-            "Worker" => "W",
-            "Access" => "A",
-            _ => "R"
-        };
+        // A section whose name holds no free letter has no entry and falls back to "R".
+        return sectionBadges.GetValueOrDefault(screen.Section, "R");
     }
 
     private static string TrimLeadingSlash(string route)
@@ -61,6 +70,25 @@
         // Example: "/" becomes an empty string and "/farm/x" becomes "farm/x". Both are relative
         // links that resolve against the document's base address.
         return route == "/" ? string.Empty : route.TrimStart('/');
+    }
+
+    private void AssignBadge(string section)
+    {
+        if (sectionBadges.ContainsKey(section))
+        {
+            return;
+        }
+
+        // Example: "Alerts" gets "L", because "A" belongs to "Access".
+        var badge = section
+            .Where(char.IsLetter)
+            .Select(letter => char.ToUpperInvariant(letter).ToString())
+            .FirstOrDefault(letter => !sectionBadges.ContainsValue(letter));
+
+        if (badge is not null)
+        {
+            sectionBadges[section] = badge;
+        }
     }
 
     private void HandleChanged()
